Saving settings keeps the previous config next to the current one as a backup, but nothing ever reads that copy. When the config's content cannot be loaded, loading simply fails, and the next save replaces the good backup with the damaged file. We want loading to fall back to the backup in that case, and a damaged config must never push out the backup the settings were recovered from. Hosts should also be able to see that a backup exists, learn that settings were recovered, and return to the backup on demand. A missing config and file access errors should behave as they do today.

SaveSettings is already careful about writing. It serializes into a temporary file, then uses File.Replace, so the previous config survives under the .bak suffix. LoadSettings has no matching care: it checks that the config exists, deserializes it and returns true, and any error on the way goes straight to the caller. The .bak file is written on every save after the first and is never opened. The cost of keeping a backup is paid, but the benefit is missing.

The second half of the problem is worse than the first. Suppose a host catches the load error, carries on with whatever the kernel holds and later saves. File.Replace then moves the unreadable config into the .bak place and overwrites the last good copy. The one file that could have helped is destroyed by the ordinary save path, without any message.

An example with three saves, holding settings A, B and C in that order: the config is C and the .bak is B. Now C gets truncated. Under the present lines LoadSettings throws, and a following SaveSettings with settings D leaves D as the config and the truncated C as .bak, so B is gone. Under the new lines LoadSettings logs the error, loads B and returns true. The following SaveSettings writes the new config, puts the truncated C aside under a .damaged suffix and leaves B where it is.

I want the fallback inside LoadSettings and not in each host. The backup's name is an internal convention of SaveSettings, and a host would have to repeat both the suffix and the path resolution through FileNameGenerator to find it. For the same reason I gather the path into one private property and the suffixes into constants: saving, loading and restoring must agree on them, and the path expression already stands in two methods.

Not every failure means that the content is bad. A config locked by another process or closed to the current account is probably intact, and quietly loading older settings in its place would be wrong. So IOException and UnauthorizedAccessException keep propagating at once, as do critical exceptions, which this class already separates with IsCritical. Everything else that comes out of deserialization or of the kernel's own loading leads to the backup. I still have to check that XmlDataFormat does not wrap access errors in a type of its own; if it does, the filter needs that type too.

A missing config stays what it is today: LoadSettings returns false and leaves the settings alone, even when a .bak lies beside it. Deleting the config is a natural way to start afresh, and bringing old values back at that moment would surprise whoever did it. A host that does want them can ask for them explicitly.

When the backup is absent or fails as well, the caller should get the error of the config itself, because that is the file it asked for and the exception it receives today. Recovery therefore reports success or failure as a bool, the backup's own error goes to the log, and the catch block rethrows with a bare throw so the original stack trace is kept.

There is a trap in what counts as a successful backup load. The reader overload of LoadSettings treats a file without a "Kernel" section as nothing to load, with no error. For a config I keep that, because changing it would change results for files that load today. For a backup it would be misleading: the host would hear that settings were recovered while nothing had been read. So the section loading moves into a helper that says whether it found the section, the config path ignores the answer, and the backup path throws InvalidOperationException when the answer is no. The internal overload stays void, since it is passed to DeserializeFrom as a method group and other code in the assembly may call it.

The state to remember is small: the config on disk is unreadable and the settings in use came from the backup. One public property, SettingsRecovered, carries it. Hosts can show a warning from it, and SaveSettings uses it to choose between the .bak and .damaged names. It becomes true only after the backup has actually loaded. That success also suggests that the file was at fault and not the kernel's state, because the same kernel has just accepted other content. If recovery fails, there is no usable backup to protect, and saving behaves as it does now.

The property is cleared after File.Replace or File.Move has succeeded, not before. If serialization or the replacement throws, the damaged config is still in place, and the next attempt must set it aside again. A load that reads the config normally clears it too. Loading alone writes nothing, so until the host saves, every start goes through the same recovery and logs it again. I prefer that to rewriting a user's files from within a load.

The on-demand part is mostly the same code. RestoreSettingsBackup returns false when there is no .bak, otherwise loads it and returns true, with errors propagating. It changes no files. If the config is healthy and the host saves after restoring, the replaced config becomes the new .bak, so the step back can itself be undone. HasSettingsBackup lets a host enable such a command only when it has something to act on. The automatic path calls the same method inside a try, so both routes read a backup by the same rules.

One limit remains. If the kernel fails halfway through loading the config, some values may already be applied before the backup is read over them. SaveSettings hands the whole section to the kernel each time, so a backup probably covers every value, but whether LoadConfiguration resets what a section omits still has to be checked. The same goes for Settings.RegisterSettings running again after an interrupted attempt. A failed on-demand restore can also leave settings partly loaded, and its comment says so.

For existing callers little changes. ImageCore and VideoCore derive from this class and override Disposing, and VideoCore overrides Initialize; neither hook is affected. The signatures of SaveSettings and LoadSettings stay, as do the file format and the .temp and .bak names. What a caller can notice is that LoadSettings returns true in a case where it used to throw, that a .damaged file may appear beside the config, and that there are three new public members.

Tests should pin down the truncated config with a good backup: true is returned, SettingsRecovered is true, and after a save the .bak is byte for byte what it was while the .damaged file holds the truncated text. Others should cover a damaged config with no backup, with a damaged backup and with a backup lacking the "Kernel" section, each of which must surface the config's own exception. A locked config must throw and leave SettingsRecovered false, a missing config beside a .bak must return false, and two ordinary saves must still produce a .bak and no .damaged file.

@@ -4,8 +4,9 @@
  * protection service and the Kernel, derives LicenseInfo from the kernel's license constraints and
  * logs versions. Callers then call Initialize, which fails when no video channel is registered.
  * Settings are stored as XML under a "Kernel" child object in the config file chosen by the
- * initialization parameters. Dispose calls the Disposing hook first, then releases the kernel and
- * the protection service.
+ * initialization parameters. Saving keeps the previous config as a backup, and loading falls back
+ * to that backup when the content of the config cannot be loaded. Dispose calls the Disposing hook
+ * first, then releases the kernel and the protection service.
  */
 using Dalledor;
 using System;
@@ -34,6 +35,20 @@
         #region Data
 
         private static readonly ILog Log = LogManager.GetCurrentClassLog();
+
+        /// <summary>
+        /// Name of the child object that holds the kernel settings in the config and in its backup.
+        /// </summary>
+        private const string KernelSectionName = "Kernel";
+
+        /// <summary>
+        /// Suffixes appended to the config file name: the file being written, the previous config
+        /// and a config that could not be loaded.
+        /// </summary>
+        private const string TempSuffix = ".temp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+
         /// <summary>
         /// Internal so other types in the assembly can reach the kernel. It is created once in the
         /// constructor and disposed in Dispose.
@@ -59,7 +74,7 @@
             _initializationParameters = initializationParameters;
             var kernelParameters = new KernelInitializationParameters();
             // SaveTo must run first: it fills ProgramKind, which the protection service reads, and
-            // it sets ActiualConfigFilename, which SaveSettings and LoadSettings read.
+            // it sets ActiualConfigFilename, which the ConfigFilename property reads.
             _initializationParameters.SaveTo(kernelParameters);
 
             // Remote dongles are disabled. The activate controller is null unless a TrialDelegate
@@ -169,6 +184,27 @@
 
         public string FullVersion => new AssemblyInfo(Assembly.GetExecutingAssembly()).GetApplicationFullVersion();
         
+        /// <summary>
+        /// True when the config on disk could not be loaded and the settings were taken from the
+        /// backup instead. The next successful save, or a normal load of the config, clears it.
+        /// </summary>
+        public bool SettingsRecovered
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when there is a backup that RestoreSettingsBackup can load. The disk is checked on
+        /// every read.
+        /// </summary>
+        public bool HasSettingsBackup => File.Exists(ConfigFilename + BackupSuffix);
+
+        /// <summary>
+        /// Full name of the config file. The temporary, backup and damaged files lie beside it.
+        /// </summary>
+        private string ConfigFilename => FileNameGenerator.FromAssemblyLocation(_initializationParameters.ActiualConfigFilename);
+
         public Settings Settings
         {
             get;
@@ -274,9 +310,13 @@
         #endregion
         #region Save/Load
 
+        /// <summary>
+        /// Writes the settings to the config file. The replaced config becomes the backup, unless
+        /// the settings were recovered: then it is set aside as damaged and the backup is kept.
+        /// </summary>
         public void SaveSettings()
         {
-            var programFilename = FileNameGenerator.FromAssemblyLocation(_initializationParameters.ActiualConfigFilename);
+            var programFilename = ConfigFilename;
             var configDirectory = Path.GetDirectoryName(programFilename);
 
             // Создать каталог с настройками, если таковой отсутствует.
@@ -296,7 +336,7 @@
 
             // Writing to a temporary file first leaves the existing config untouched if
             // serialization fails partway.
-            var tempConfigFileName = programFilename + ".temp";
+            var tempConfigFileName = programFilename + TempSuffix;
 
             try
             {
@@ -306,10 +346,11 @@
 
                 if (File.Exists(programFilename))
                 {
-                    var backupConfigFileName = programFilename + ".bak";
-                    // Replaces the config with the temp file and keeps the previous config as a
-                    // .bak file, overwriting any earlier .bak.
-                    File.Replace(tempConfigFileName, programFilename, backupConfigFileName);
+                    // Replaces the config with the temp file and keeps the previous config, normally
+                    // as a .bak file, overwriting any earlier .bak. A config that could not be loaded
+                    // goes to a .damaged file, so it does not push out the backup that replaced it.
+                    var previousConfigFileName = programFilename + (SettingsRecovered ? DamagedSuffix : BackupSuffix);
+                    File.Replace(tempConfigFileName, programFilename, previousConfigFileName);
                 }
                 else
                 {
@@ -317,6 +358,9 @@
                     // instead.
                     File.Move(tempConfigFileName, programFilename);
                 }
+
+                // Only now is the config on disk known to be good again.
+                SettingsRecovered = false;
             }
             finally
             {
@@ -337,26 +381,84 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the settings unchanged when the file does not exist. Errors
-        /// while reading an existing file propagate.
+        /// Returns false and leaves the settings unchanged when the file does not exist, even if
+        /// there is a backup. When the content of an existing file cannot be loaded, the backup is
+        /// loaded instead; if that fails too, the error of the file itself propagates. Errors of
+        /// access to the file propagate without trying the backup.
         /// </summary>
         public bool LoadSettings()
         {
-            var programFilename = FileNameGenerator.FromAssemblyLocation(_initializationParameters.ActiualConfigFilename);
-            if (File.Exists(programFilename))
+            var programFilename = ConfigFilename;
+            if (!File.Exists(programFilename))
+            {
+                return false;
+            }
+
+            try
             {
                 XmlDataFormat.DeserializeFrom(programFilename, LoadSettings);
-                return true;
-            }
-
-            return false;
+                SettingsRecovered = false;
+            }
+            catch (Exception exception) when (IsContentError(exception))
+            {
+                Log.Error($"Configuration: failed to load file '{programFilename}'.", exception);
+
+                if (!TryRecoverSettings())
+                {
+                    throw;
+                }
+
+                SettingsRecovered = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the settings from the backup kept by the last save. No file is changed until
+        /// SaveSettings is called. Returns false when there is no backup. Errors while reading the
+        /// backup propagate and may leave the settings partly loaded.
+        /// </summary>
+        public bool RestoreSettingsBackup()
+        {
+            var backupFilename = ConfigFilename + BackupSuffix;
+            if (!File.Exists(backupFilename))
+            {
+                return false;
+            }
+
+            XmlDataFormat.DeserializeFrom(backupFilename, LoadBackup);
+            Log.Info($"Configuration: settings loaded from backup '{backupFilename}'.");
+            return true;
+        }
+
+        private bool TryRecoverSettings()
+        {
+            try
+            {
+                return RestoreSettingsBackup();
+            }
+            catch (Exception exception) when (!exception.IsCritical())
+            {
+                // The caller rethrows the error of the config, so this one is only logged.
+                Log.Error("Configuration: failed to load settings from backup.", exception);
+                return false;
+            }
+        }
+
+        private static bool IsContentError(Exception exception)
+        {
+            // A locked or inaccessible file is probably intact, so it must not be replaced by older
+            // settings.
+            return !(exception is IOException)
+                && !(exception is UnauthorizedAccessException)
+                && !exception.IsCritical();
         }
 
         internal void SaveSettings(IObjectStorageWriter writer)
         {
             Argument.IsNotNull(writer, "writer");
-            // The "Kernel" name must match the one LoadSettings looks up.
-            var kernelConfigurationSection = writer.BeginChildObject("Kernel");
+            var kernelConfigurationSection = writer.BeginChildObject(KernelSectionName);
             _kernel.SaveConfiguration(kernelConfigurationSection);
             writer.EndChildObject(kernelConfigurationSection);
         }
@@ -365,15 +467,37 @@
         {
             Argument.IsNotNull(reader, "reader");
 
-            // A file without a "Kernel" section loads nothing, and RegisterSettings is not called.
-            var kernelConfigurationSection = reader.TryGetChildStorage("Kernel");
-            if (kernelConfigurationSection != null)
-            {
-                _kernel.LoadConfiguration(kernelConfigurationSection);
-                // Registration runs after the kernel loads its configuration, so Settings reflects
-                // the loaded values.
-                Settings.RegisterSettings();
-            }
+            // A config without a "Kernel" section loads nothing, and that is not an error.
+            TryLoadKernelSection(reader);
+        }
+
+        private void LoadBackup(IObjectStorageReader reader)
+        {
+            Argument.IsNotNull(reader, "reader");
+
+            // A backup without the section must not pass for restored settings.
+            if (!TryLoadKernelSection(reader))
+            {
+                throw new InvalidOperationException($"Settings backup has no '{KernelSectionName}' section.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no "Kernel" section; RegisterSettings is not called then.
+        /// </summary>
+        private bool TryLoadKernelSection(IObjectStorageReader reader)
+        {
+            var kernelConfigurationSection = reader.TryGetChildStorage(KernelSectionName);
+            if (kernelConfigurationSection == null)
+            {
+                return false;
+            }
+
+            _kernel.LoadConfiguration(kernelConfigurationSection);
+            // Registration runs after the kernel loads its configuration, so Settings reflects
+            // the loaded values.
+            Settings.RegisterSettings();
+            return true;
         }
 
         #endregion
